When a failed plugin serves several core roles, its failure card offers a single Switch provider button that opens the plugins overlay for only one of them, and never says which roles are affected. Users should be able to go straight to the provider choice for every affected role, and both the card's details and the copied report should state the roles, or None. Cards for single-role plugins keep their present button.

The card already knows every core role the failed plugin serves, because `roles` holds them all, but it spends that knowledge on one button. The else branch adds a single "Switch provider" action whose callback passes `roles.FirstOrDefault()` to `overlays.ShowPlugins`. Any role after the first in ordinal order gets no action of its own. Nor does the card make up for it in words: the detail rows cover things like the message and the generation, and the copied text goes from the surface to the exception, with no mention of roles in either.

Take roles "a" and "b". Today the user sees one "Switch provider" button, it opens the overlay for "a", and nothing hints that "b" also depends on the broken plugin. Someone who replaces the provider for "a" can fairly believe they are finished. With the new behaviour the card has "Switch provider for a" and "Switch provider for b", each opening the overlay for its own role, and the "Core roles" row reads "a, b". With only "a", the button keeps its plain label and still opens the overlay for "a"; the row simply reads "a".

I considered keeping one button and having it open the overlay without a role, but that makes the user work out which roles matter, which is exactly what the card can tell them. A drop-down would be more compact, yet it needs a second kind of control for what is probably a very short list. One button per role reuses the same `Forms.Button` and `ShowPlugins` calls. I put the role in the label only when there are several, since with one there is nothing to tell apart. The label uses the raw role id, as the Plugin row does with the plugin id.

The role text is worked out once and used in both the details and the report, so the two cannot disagree. When there are no roles it says "None", the word the report already uses for a missing exception type. That does mean a plugin without roles gains a row and a report line too, which I think is useful: it states outright that no core service is affected. In the report the new line goes right after the surface, so everything from the exception onwards keeps its order. The signature of `Surface` does not move, so the dock panels and the surface views that build this card need no change. The new buttons stay out of `busyButtons`, just as the single one does, so they remain usable while a reload runs.

Tests should cover zero, one and two roles: the button labels and their order, that each button passes its own role to the overlay rather than the first or last one, and that the row and the copied line carry the same text. How the action area lays out three or more buttons on a narrow panel still has to be checked in `FailureView`.

@@ -97,10 +97,19 @@
         }
         else
         {
-            // Opens the plugins overlay for the first role in ordinal order. This button is not in
-            // busyButtons, so it stays enabled during Reload or Disable.
-            actions.Add(Forms.Button("Switch provider", "secondary", () => overlays.ShowPlugins(roles.FirstOrDefault())));
+            // Each role is switched on its own, so each gets a button that opens the plugins
+            // overlay for it, in ordinal order. The label names the role only when there are
+            // several to tell apart. These buttons are not in busyButtons, so they stay enabled
+            // during Reload.
+            foreach (var role in roles)
+            {
+                var label = roles.Length == 1 ? "Switch provider" : "Switch provider for " + role;
+                actions.Add(Forms.Button(label, "secondary", () => overlays.ShowPlugins(role)));
+            }
         }
+        // Shared by the detail rows and the copied report, so both name the same roles. For
+        // example, roles ["a","b"] give "a, b".
+        var roleSummary = roles.IsEmpty ? "None" : string.Join(", ", roles);
         var copy = new Button { Content = "Copy" };
         copy.Classes.Add("ghost");
         // The stack trace is the last line of the copied text. It becomes an empty line when there
@@ -109,6 +118,7 @@
             "Plugin: " + failure.PluginId + " " + failure.Version,
             $"Generation: {failure.GenerationId:N}",
             "Surface: " + failure.SurfaceId,
+            "Core roles: " + roleSummary,
             "Exception: " + (failure.ExceptionType ?? "None"),
             "Message: " + (failure.Message ?? sentence),
             failure.StackTrace ?? string.Empty));
@@ -120,7 +130,8 @@
                 ("Message", failure.Message ?? sentence),
                 ("Plugin", failure.PluginId),
                 ("Version", failure.Version),
-                ("Generation", failure.GenerationId.ToString("N"))
+                ("Generation", failure.GenerationId.ToString("N")),
+                ("Core roles", roleSummary)
             ],
             failure.StackTrace,
             actions,
